The check that reports a missing UI process allows 120 seconds for the UI to start, but only once, counted from the moment the check itself is created. If nobody signs in until later, that allowance is already spent, and an evaluation right after sign-in reports ui_process_missing while the UI is still starting. Give every newly detected interactive session its own 120 seconds before a missing UI is reported. When a session is active from the start, results should stay as they are now. The timing should also be testable without real waiting or a real desktop session.

UiProcessMissingHealthCheck exists to say that the user should be seeing the client's UI and is not. It goes quiet in three cases: less than 120 seconds have passed since construction, no interactive session is active, or the UI process is alive. Only when all three fail does it return ui_process_missing. Each test is sensible alone; the trouble is in how the first two relate.

The grace period is measured from _startTime, a readonly field filled when the object is built. It therefore describes the age of the check, not the age of the session in which the UI should appear. The two coincide only when somebody is already signed in as the check comes up. The check is registered as a singleton, so one instance, and with it one start stamp, probably lasts as long as the service process.

On a machine that boots and waits at the sign-in screen they drift apart. Take a check built at 5,000 ms, evaluated at 60,000 ms with nobody signed in, then a sign-in at 600,000 ms and an evaluation at 602,000 ms. Under the present code the first evaluation returns null because 55,000 is below 120,000. The second computes 597,000, passes the grace test, finds an active session and no UI process, and reports a problem two seconds after sign-in. The UI has had no fair chance to start.

What I want is a grace period that belongs to the session. The start stamp becomes a nullable value, _graceStartedMs. It begins at construction time, is cleared by any evaluation that finds no interactive session, and is set again by the first evaluation that finds one. In the example, 60,000 ms clears it and 602,000 ms sets it to 602,000, so that call returns null. A call at 700,000 ms sees 98,000 and stays quiet, and a call at 722,000 ms sees exactly 120,000 and reports if the UI is still absent.

Starting from the construction stamp, and not from null, is deliberate. If a session is active at every evaluation, the stamp is never cleared and the outcome matches today's. A check built at 5,000 ms and evaluated at 100,000 ms sees 95,000 and returns null; at 125,000 ms it sees 120,000 and may report. The bound keeps its sense too: today's test is quiet while the difference is less than the constant, and the new one lets a report through once the difference is greater than or equal to it.

The order of the tests has to change for this to work. At present the grace test returns before the session is queried, so a check in its first two minutes never learns that nobody is signed in. With the stamp tied to the session, that observation is exactly what is needed, so the session is queried on every call. The price is one extra query per evaluation during the grace period, and if that query ever throws, it can now do so during those first two minutes as well. I accept that, since the same call is made on every later evaluation anyway.

I considered simply raising the 120 seconds. That does not help, because no fixed allowance from construction covers a machine that sits at the sign-in screen overnight, and a longer one delays real reports for users who are signed in from the start. Subscribing to session change notifications would give the exact sign-in moment, but it brings a subscription and its lifetime into a class that today only answers when asked. Observing the session at each evaluation is enough.

I also considered restarting the grace period whenever the UI process was last seen alive, so that a UI restart would be tolerated too. That changes a different behaviour: a UI that dies in a long-running session is reported at the next evaluation today, and that promptness looks useful. I keep it. Seeing the UI alive does not touch the stamp, so once a session's 120 seconds are over, a vanished UI is reported as quickly as before.

Because the check only looks when it is evaluated, the new period starts at the first evaluation that sees the session, not at the sign-in itself. This errs towards a later report, which is the safe direction. The limitation is the reverse case: if a session ends and another begins between two evaluations, no gap is seen and the old stamp stands. Likewise, if the very first evaluation comes after 120 seconds and a user has only just signed in, the construction stamp still counts and the result is the same as now.

A session that is briefly inactive also earns a fresh 120 seconds when it returns. Whether a locked screen or a user switch counts as inactive depends on ProcessExtensions.IsInteractiveUserSessionActive, and that still has to be checked. At worst, a UI that really is missing is reported up to one grace period late after such a gap, plus the wait for the next evaluation. Only a session that keeps dropping out at intervals under two minutes could hold the report back for longer, and I consider that unlikely.

Evaluate now carries state that changes between calls, which it did not do before. If two evaluations overlapped, one could clear the stamp between the other's test and its read of the value. I therefore do the session query, the clock reading and the update of the stamp under one lock, so each evaluation sees a consistent set. The UI process lookup stays outside the lock because it neither reads nor changes the stamp. The state also means that a fresh instance per evaluation would never leave its grace period, but that is already true today, and the singleton registration fits.

For testing, the check needs its clock and its session query supplied from outside. I add an internal constructor that takes both as delegates, and the public constructor forwards to it with Environment.TickCount64 and the existing session query. The public signature does not change, so the singleton registration still compiles and still gets the same constructor, as the container considers only public ones. Both delegates are wrapped in lambdas, which keeps the calls just as they are written now.

The tests should pin down the sequence above: no session at 60,000, a session at 602,000 that returns null, still null at 721,999, and a report at 722,000. A second test should keep the session active throughout and confirm null at 124,999 and a report at 125,000 for a check built at 5,000. A third should let the session lapse after a report and return, expecting a new quiet period. A fourth should have the UI alive past the grace period and then gone, expecting a report on the very next evaluation.

The comments need attention as well. The one on the constant says the period is counted from construction, which becomes only part of the truth, and the worked example with 95,000 belongs with the new stamp. The overview at the top should mention that this check waits out a grace period per session. The check type, the error and the 120-second constant all stay the same, so whatever consumes the result should notice only that the early reports after sign-in disappear.

@@ -5,7 +5,8 @@
  * ITimeoutProvider. StuckConnectingHealthCheck reads that elapsed time from an ITimeoutProvider
  * and flags attempts longer than 90 seconds. The other checks test the connection state, a route
  * in the network table, the UI and client processes, or whether the WireGuard host process is
- * running. Each check returns null at the first condition that rules its problem out.
+ * running. The UI process check also waits out a grace period, which starts again with each new
+ * interactive session. Each check returns null at the first condition that rules its problem out.
  */
 using System;
 using System.Diagnostics;
@@ -240,36 +241,76 @@
 
 namespace UiProcessHealthChecks
 {
+    /// <summary>
+    /// Reports ui_process_missing when an interactive session is active, its grace period is over
+    /// and the UI process is not alive. The check remembers between evaluations whether a session
+    /// was active, so the same instance has to serve all of them.
+    /// </summary>
     public class UiProcessMissingHealthCheck : IUiProcessHealthCheck
     {
         /// <summary>
-        /// The grace period is 120 seconds, counted from when this check was constructed. The check
-        /// never reports during it.
+        /// The grace period is 120 seconds. The first one is counted from when this check was
+        /// constructed, each later one from the first evaluation that finds an interactive session
+        /// after an evaluation that found none. The check never reports during it.
         /// </summary>
         private const long UserInterfaceMissingGracePeriodMs = 120_000;
 
         /// <summary>
-        /// TickCount64 counts milliseconds in 64 bits and does not wrap like the 32-bit TickCount.
-        /// For example, a check built at 5,000 ms and evaluated at 100,000 ms sees 95,000 &lt;
-        /// 120,000 and returns null.
-        /// </summary>
-        private readonly long _startTime = Environment.TickCount64;
+        /// Returns the current time in milliseconds. The default is TickCount64, which counts in 64
+        /// bits and does not wrap like the 32-bit TickCount.
+        /// </summary>
+        private readonly Func<long> _tickProvider;
+
+        /// <summary>
+        /// Tells whether an interactive user session is active at the moment of the call.
+        /// </summary>
+        private readonly Func<bool> _sessionProbe;
+
+        /// <summary>
+        /// Guards _graceStartedMs, which every evaluation may change.
+        /// </summary>
+        private readonly object _syncRoot = new();
+
+        /// <summary>
+        /// Start of the current grace period, or null when the last evaluation found no interactive
+        /// session. For example, a check built at 5,000 ms and evaluated at 100,000 ms with a
+        /// session active sees 95,000 &lt; 120,000 and returns null. If an evaluation finds no
+        /// session and the next one finds a session at 602,000 ms, the check stays quiet until
+        /// 722,000 ms.
+        /// </summary>
+        private long? _graceStartedMs;
         private readonly IClientProcessMonitor _process;
 
         public UiProcessMissingHealthCheck(IClientProcessMonitor process)
+            : this(
+                process,
+                () => Environment.TickCount64,
+                () => ProcessExtensions.IsInteractiveUserSessionActive())
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock and the session query from the caller, so the grace period can be
+        /// stepped through without waiting and without a real desktop session.
+        /// </summary>
+        internal UiProcessMissingHealthCheck(
+            IClientProcessMonitor process,
+            Func<long> tickProvider,
+            Func<bool> sessionProbe)
         {
             _process = process;
+            _tickProvider = tickProvider;
+            _sessionProbe = sessionProbe;
+
+            // A session that is already active at the first evaluation is measured from here.
+            _graceStartedMs = tickProvider();
         }
 
         public HealthProbeResult? Evaluate()
         {
-            if (Environment.TickCount64 - _startTime < UserInterfaceMissingGracePeriodMs)
-            {
-                return null;
-            }
-
-            // When there is no active interactive session, a missing UI process is not reported.
-            if (!ProcessExtensions.IsInteractiveUserSessionActive())
+            // When there is no active interactive session, or the session is still in its grace
+            // period, a missing UI process is not reported.
+            if (!IsSessionPastGracePeriod())
             {
                 return null;
             }
@@ -284,6 +325,36 @@
                 CheckType = "ui_process_missing",
                 Error = ErrorExtractor.Get(HealthError.UiProcessMissing),
             };
+        }
+
+        /// <summary>
+        /// Updates the grace period from the current session state and returns true only when a
+        /// session is active and its grace period is over.
+        /// </summary>
+        private bool IsSessionPastGracePeriod()
+        {
+            lock (_syncRoot)
+            {
+                // The session is queried on every evaluation, even inside the grace period.
+                // Otherwise a check built before anyone signs in would not notice that the session
+                // began later than the check itself.
+                if (!_sessionProbe())
+                {
+                    _graceStartedMs = null;
+                    return false;
+                }
+
+                var now = _tickProvider();
+
+                // No stamp means that the previous evaluation found no session, so this one is new
+                // and gets a full grace period.
+                if (!_graceStartedMs.HasValue)
+                {
+                    _graceStartedMs = now;
+                }
+
+                return now - _graceStartedMs.Value >= UserInterfaceMissingGracePeriodMs;
+            }
         }
     }
 }
